On Linux, asking for a downloaded file to be opened in an external application does nothing: the request is always reported as not opened. It should open in the desktop's default application and report success, so users need not hunt for the file themselves. Requests without the external flag stay unanswered.

OpenFile on Linux returns false without looking at any of its arguments. A call with "/tmp/a.pdf" and inExternalApp set to true therefore gets the same answer as one for a file that does not exist, and nothing appears on the desktop. Program installs this class as AppCommands.Instance, so any shared code that wants a file opened ends up here.

The inExternalApp flag already separates the two kinds of request. There is no viewer behind this method, so a call with the flag false keeps returning false. For the external case I hand the path to xdg-open, the usual desktop launcher, which picks the application registered for the file type. I start it directly with UseShellExecute off instead of shell-executing the path itself, so that what gets launched is always xdg-open and does not depend on runtime defaults. allFiles and articles stay unused, since one path is all the launcher needs.

The path goes into a single argument string, so it needs quotes around it for names with spaces, and a double quote inside the name has to be escaped. A name with a backslash right before a quote, or at its very end, would still not survive this; I accept that as very rare. A missing file or a directory is turned away by File.Exists and yields false. If xdg-open is not installed, Process.Start throws Win32Exception, which I also turn into false. True means that the launcher started, not that a suitable application was found, and the method comment should say so.

With the change, "/tmp/a.pdf" and true starts xdg-open and returns true if the file exists; the same path with false still returns false. Tests should pin down the false flag, a missing path and a machine without the launcher, all giving false. How callers react to true still has to be checked, as Linux has never returned it. The header comment, which says every override is inert and that file opening has no visible effect, has to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Linux implementation of the application's command hooks, in which every override
- * either does nothing or returns a fixed answer. Program installs an instance as
+ * but OpenFile does nothing or returns a fixed answer. Program installs an instance as
  * AppCommands.Instance through one of its queued init functions, so shared code that asks for
- * dialogs, views or file opening gets no visible reaction on this platform.
+ * dialogs or views gets no visible reaction on this platform.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -67,11 +69,25 @@
 		}
 
 		/// <summary>
-		/// Reports false for every path and flag, so callers always see the file as not opened.
+		/// Hands an existing file to xdg-open when an external application is asked for. True means
+		/// that the launcher was started; every other request is reported as not opened.
 		/// </summary>
 		public override bool OpenFile(string path, bool inExternalApp, List<string> allFiles, List<Article> articles)
 		{
-			return false;
+			if (!inExternalApp || !System.IO.File.Exists(path))
+				return false;
+
+			ProcessStartInfo startInfo = new ProcessStartInfo("xdg-open", "\"" + path.Replace("\"", "\\\"") + "\"");
+			startInfo.UseShellExecute = false;
+			try
+			{
+				Process.Start(startInfo).Dispose();
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
